The E4 alarms presenter can only cope with receive statistics that arrive while its LOF, AIS and RAI item presenters exist. Disconnecting the view nulls them, so a delivery that arrives in that state fails with a NullReferenceException and its alarm data is lost. Such a delivery should not fail. The most recent one should appear on the three alarm items when they are next registered, provided it belongs to the statistics ID the provider names at that point. Alarm data for any other ID must not be shown. Deliveries to registered items should behave as they do today.

The handler casts the delivered model to IDbE4StatisticRx and then calls SetDbData on m_lofAlarmPresenter, m_aisAlarmPresenter and m_raiAlarmPresenter without asking whether they exist. The header comment admits the weakness: disconnecting the view nulls the presenters, and the handler relies on deliveries arriving only while they exist. Nothing in the handler enforces that. The subscription is made when models are connected and the presenters are created at registration, so these are two separate lifetimes.

Take a delivery that arrives after the view is disconnected, with an active LOF alarm in it. Today the cast succeeds, the Lof entry is read, and the call on the null m_lofAlarmPresenter throws NullReferenceException. AIS and RAI are never reached, and nothing keeps the statistics. When the items are registered again, their presenters start without that data and depend on another delivery. With the new lines the same delivery is stored, the handler returns normally, and the next registration passes the Lof, Ais and Rai entries to the new presenters.

Simply returning early when the presenters are null would remove the exception, but it would still discard the alarm state. For an alarm display that is the worse half of the problem, because an item with no data says nothing about an alarm that has already been delivered. I therefore keep the statistics, and only the most recent ones: each delivery describes all three alarm types, so a later one fully replaces an earlier one. If two deliveries arrive while no presenters exist, the second overwrites the first and only the second is shown.

Holding data brings the risk of showing it in the wrong context. The provider exposes E4StatisticRxID as a property, so it may name a different model by the time the view is registered again. I store the delivered modelID with the statistics and compare it with the provider's current ID before showing anything. If the held ID is A and the provider now names B, the held data is dropped and the items wait for a delivery, as they do now. I use object.Equals because it respects value equality if the ID type defines it. If the type does not, it falls back to reference equality, which can only cause held data to be dropped, never wrong data to be shown.

The held data has to be used at most once. The method that shows it copies both fields to locals and clears them before it does anything else, so they are empty after every registration whether or not the IDs match. An old sample therefore cannot reappear at a later registration, after newer deliveries have gone straight to the presenters. The cast stays ahead of the new check, so a model of the wrong type still throws InvalidCastException at delivery and is never stored.

The call that shows held data comes after all three RegisterViewItemPresenter calls, so every presenter is known to the base class before it receives data. This assumes that an item presenter accepts SetDbData as soon as it is registered, which is probably so but should be checked against the framework. I also assume that deliveries and registration run on the same thread, since the existing field accesses use no locking either.

Both the handler and the registration path need the same three SetDbData calls, so these move unchanged into one private method and the mapping from E4AlarmType to presenter stays in one place. The new fields and methods are private and the protected presenter fields keep their names and types. E4AlarmsDetailedPresenter, which derives from this class, is therefore unaffected at compile time. The header comment has to change, because its last sentence would no longer be true.

A test should deliver statistics with no presenters registered, expect no exception, then register and expect each presenter to receive its own entry. A second case should deliver twice before registration and expect only the later data. A third should change the provider's ID in between and expect no SetDbData call. A last one should register twice after a single held delivery and check that the second registration passes on nothing.

@@ -3,7 +3,8 @@
  * base class drives the calls. Registration creates and registers one item presenter for each view
  * item, and connecting models subscribes the handler to the provider's statistics ID. The handler
  * then passes each alarm type's data to its own presenter. Disconnecting the view nulls the
- * presenters, so the handler depends on deliveries arriving only while they exist.
+ * presenters. The latest statistics delivered while they do not exist are held and shown at the
+ * next registration, if the provider still names the same statistics ID.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -19,6 +20,11 @@
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_lofAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
+
+        // The latest statistics delivered while the alarm presenters did not exist, and the ID
+        // they were delivered under. Both are null when nothing is held.
+        private IModelID m_pendingModelID;
+        private IDbE4StatisticRx m_pendingE4Stats;
 
         protected IE4AlarmsView View { get; set; }
         protected IE4AlarmsModelProvider ModelProvider { get; set; }
@@ -56,6 +62,8 @@
             RegisterViewItemPresenter(m_lofAlarmPresenter);
             RegisterViewItemPresenter(m_aisAlarmPresenter);
             RegisterViewItemPresenter(m_raiAlarmPresenter);
+
+            ShowPendingE4Statistic();
         }
 
         /// <summary>
@@ -82,6 +90,35 @@
             // type throws InvalidCastException.
             IDbE4StatisticRx e4Stats = (IDbE4StatisticRx)dataModel;
             
+            if (m_lofAlarmPresenter == null || m_aisAlarmPresenter == null || m_raiAlarmPresenter == null)
+            {
+                // A later delivery replaces an earlier one, since each covers all alarm types.
+                m_pendingModelID = modelID;
+                m_pendingE4Stats = e4Stats;
+                return;
+            }
+
+            ShowE4Alarms(e4Stats);
+        }
+
+        private void ShowPendingE4Statistic()
+        {
+            IModelID pendingModelID = m_pendingModelID;
+            IDbE4StatisticRx pendingE4Stats = m_pendingE4Stats;
+
+            // Held statistics are used at most once, whether or not they are shown.
+            m_pendingModelID = null;
+            m_pendingE4Stats = null;
+
+            // The provider may name another model by now. Its alarms must not be mixed up.
+            if (pendingE4Stats != null && object.Equals(pendingModelID, ModelProvider.E4StatisticRxID))
+            {
+                ShowE4Alarms(pendingE4Stats);
+            }
+        }
+
+        private void ShowE4Alarms(IDbE4StatisticRx e4Stats)
+        {
             // Each presenter gets the Alarms entry for its own E4AlarmType key.
             m_lofAlarmPresenter.SetDbData(e4Stats.Alarms[E4AlarmType.Lof]);
             m_aisAlarmPresenter.SetDbData(e4Stats.Alarms[E4AlarmType.Ais]);
